When outside music is playing, the game mutes itself, but on pause or resume it does this by saving "off" as if the player had chosen it. The player's sound setting is lost, and sound never comes back after the other music stops. The mute for outside music should be temporary. The saved choice should stay as it is, and sound should return on resume once the other music has stopped.

Today there are two paths that silence the game when `CheckSound.IsMusicPlaying()` reports outside music. `Start` sets `_sound` to 0 for the session without writing anything, which is the right behaviour. `OnApplicationPause` instead calls `ToggleSound()` when `_sound` is 1, and `ToggleSound` writes the flipped value under "apvdz_sound". So one pause or resume with outside music playing overwrites the player's stored "on" with "off". Nothing ever turns sound back on afterwards. If the player saved "on", pauses while other music plays, and resumes after it has stopped, they still have a muted game, and next launch starts muted too.

I want to tell a forced mute apart from a chosen one. A static flag next to `_sound` marks "muted only because of outside music", and it is static for the same reason `_sound` is: every instance shares it. `Start` clears the flag, then sets it only when the saved value was 1 and outside music is playing. A saved 0 stays a real choice and is never restored. `OnApplicationPause` no longer goes through `ToggleSound`. It sets `_sound` to 0, sets the flag and refreshes the icons and listener volume through `SetSoundIcons`, and PlayerPrefs is left alone. On resume (`pause` false), if no outside music is playing and the flag is set, it clears the flag and brings `_sound` back to 1. I considered keeping the `ToggleSound` call and writing the old value back later. That still leaves the wrong value on disk if the app is killed while paused, so not writing at all is safer.

`ToggleSound` has to clear the flag as well. If the player unmutes by hand during a forced mute, or unmutes and then mutes again, that is their decision, and a later resume must not override it. Clearing the flag before the flip covers both directions. Before `Start` runs, `_sound` is -1, so the pause branch does nothing and the flag stays false. `GetSound` still returns 0 while muted, so a caller that expects 0 after a forced mute still gets it.

Example one: the saved value is 1 and outside music plays at pause. Today `_sound` becomes 0 and PlayerPrefs holds 0. After the change `_sound` is 0, PlayerPrefs still holds 1, and the flag is true. On a resume with the music stopped, today `_sound` stays 0. After the change it becomes 1 and `AudioListener.volume` goes back to 1. Example two: the saved value is 0 and outside music is playing at `Start`. The flag stays false, so a later quiet resume leaves sound off in both versions.

A test should pin three things. A pause with outside music leaves "apvdz_sound" unchanged. A resume without outside music restores 1 only when the flag was set by a forced mute. A `ToggleSound` in between cancels the restore. The comments on `Start`, `OnApplicationPause` and `ToggleSound` describe the old saving behaviour and need rewording.

@@ -318,7 +318,9 @@
 
 	public int ToggleSound()
 	{
-		// The value flips between 0 and 1 and is saved under the same key that Start reads.
+		// The value flips between 0 and 1 and is saved under the same key that Start reads. A
+		// choice made here also ends any temporary mute caused by outside music.
+		_soundForcedOff = false;
 		_sound = 1 - _sound;
 		PlayerPrefs.SetInt("apvdz_sound", _sound);
 		SetSoundIcons(_sound);
@@ -362,16 +364,24 @@
 	#endregion
 
 	private static int _sound = -1;
+	/// <summary>
+	/// True while sound is off only because outside music was playing; the saved choice was on
+	/// and is restored once that music stops.
+	/// </summary>
+	private static bool _soundForcedOff = false;
 
 	public override void Start()
 	{
 		base.Start();
 
 		// On first run the default is on. If other music is already playing, sound is forced off
-		// for this session without saving that choice.
+		// for this session without saving that choice, and a saved "on" is remembered so it can
+		// come back when that music stops.
 		_sound = PlayerPrefs.GetInt("apvdz_sound", 1);
+		_soundForcedOff = false;
 		if (CheckSound.IsMusicPlaying())
 		{
+			_soundForcedOff = _sound == 1;
 			_sound = 0;
 		}
 		SetSoundIcons(_sound);
@@ -386,14 +396,23 @@
 
 	public void OnApplicationPause(bool pause)
 	{
-		// On pause or resume, if outside music is playing and sound is on, ToggleSound turns it
-		// off and also saves the off state.
+		// On pause or resume, if outside music is playing and sound is on, sound is muted for
+		// now without saving, so the stored choice stays on. On resume with no outside music, a
+		// sound that was only muted for that reason comes back on.
 		if (CheckSound.IsMusicPlaying())
 		{
 			if (_sound == 1)
 			{
-				ToggleSound();
-			}
+				_sound = 0;
+				_soundForcedOff = true;
+				SetSoundIcons(_sound);
+			}
+		}
+		else if (!pause && _soundForcedOff)
+		{
+			_soundForcedOff = false;
+			_sound = 1;
+			SetSoundIcons(_sound);
 		}
 	}
 
